The optimiser only builds mod sets of six, seven or eight mods, however many slots are typed in. Entering fewer than six quietly scores no sets at all. Entering more than eight still produces eight-mod sets. In both cases the result text keeps showing whatever the previous run found, so the panel can look like a valid answer when it is not.

The slot count should be honoured for any size from one up to the number of loaded mods. When no set qualifies, the user should be told so plainly rather than shown stale results.

Perfect_Sim builds candidate sets with a fixed nest of loops, r1 through r8. The first six loops always run. Whether the seventh and eighth run is decided by the checks `size == 6`, `size == 7` and `size >= 8`. Its own summary admits the result: sets hold six, seven or eight mods. The slot count comes from the `mod_slots` field, and unparsable text falls back to 7. A user can still type any integer, and the loops do not handle most of them sensibly.

Take a size of 5. The bounds are written as `keyList.Count - (size - k)`. For r6 that becomes `keyList.Count + 1`, for r7 `keyList.Count + 2` and for r8 `keyList.Count + 3`. Since size is neither 6 nor 7 and is not at least 8, the innermost body never calls Calculate_Simulation. No set is scored, `top_kill_time` stays at 10000, and the run ends without complaint.

Take a size of 9. The r8 check `size >= 8` fires, so eight-element arrays are scored. The bounds are tightened as if a ninth index followed, so r8 stays below `keyList.Count - 1` and the last mod in keyList can never appear. That is wrong in two ways: the set is the wrong size, and one mod is left out.

A second weakness follows from the first. Top_Values are written only inside Calculate_Simulation, when a kill time beats the current best. `top_mod_list` is never reset between runs. When a run finds nothing, the three result texts and the rows under Text_Header still describe the previous run. This can happen because of the size, a tight capacity, or the conditional filter removing every mod. Nothing on screen tells the user that this run came up empty.

The natural fix for the size problem is to stop hard-coding the depth. I will replace the nest with a short recursive helper. It takes an index array of length `size`, the current depth and the first index allowed at that depth. At each depth it loops from `start` to `keyList.Count - (size - 1 - depth)`, writes the index into the array, and recurses with `r + 1`. When the depth reaches the array length, it hands the array to Calculate_Simulation. At depth 0 the bound is `Count - (size - 1)`, which is exactly the r1 bound today. At depth k it is `Count - (size - 1 - k)`, which matches the old bound for r(k+1). So for sizes 6, 7 and 8 the same sets come out in the same order, and the strict tie rule ("the set found first is kept") gives the same winner. With 10 mods and size 8, the first index still runs 0 to 2, and the comment that says so moves into the helper.

The code does suggest a cheaper option: add more hand-written levels for sizes 1 to 5 and 9 and up. That multiplies an already deep pyramid, still caps out at some arbitrary depth, and repeats the `if (size == n)` pattern that caused the bug. An explicit stack or an index-advancing iterator would also work. The recursion is at most as deep as the size, which is one frame per mod slot, so stack depth is not a concern. It also reads as plainly as the loops did.

Today every call builds a fresh `new int[] { ... }`, and Calculate_Simulation relies on that. Its comment says keeping the reference is enough, and it stores `top_mod_list = index`. In the recursive version I would rather reuse one array per Perfect_Sim call than allocate one per candidate, because that allocation is the hottest path in the program. So when Calculate_Simulation stores the winner, it must clone the array, and the comment must now say the caller reuses the array. The rest of Calculate_Simulation only reads `index` and copies names into `test`, so a reused array is safe there.

For the size itself, Set_Mod_List will clamp the parsed value to between 1 and `keyList.Count` with `Mathf.Clamp`. UnityEngine is already imported. When clamping changes the value, it logs a warning through `UnityEngine.Debug.LogWarning`. The fully qualified name matters because System.Diagnostics is also imported and `Debug` alone would be ambiguous, which is why the file already writes `UnityEngine.Debug.Log`. The fallback of 7 for unparsable text stays. Perfect_Sim is public, so it also returns at once for a size below 1. Without that, a zero-length array would reach the base case immediately and an empty set would be scored. A size above `keyList.Count` needs no special case, because the depth-0 bound goes to zero or below and the loop never runs.

There is one edge case in the clamp. If the loaded mod table were empty, `Mathf.Clamp(7, 1, 0)` would give 0, and Perfect_Sim would return at once without scoring anything. That is the correct outcome for an empty table. If the dropdown holds a value outside 0 to 3 on the first run, keyList is still null. The clamp then fails on `keyList.Count`, just as the loops fail today, so that behaviour does not change.

For the stale results, Set_Mod_List will set `top_mod_list = null` next to the existing `top_kill_time = 10000` reset. After Perfect_Sim returns, a null `top_mod_list` means nothing qualified. In that case Top_Values[0] reads "Best Weapon: none", Top_Values[2] says that no set of that many mods fits the limits, and Top_Values[1] gets the result of `Return_String_For_Debug(new int[0])`. That call destroys every row under Text_Header and returns an empty string, so the panel is cleared through the same method that normally fills it. The summary on `top_mod_list` will say it can be null.

Here are two examples with a 10-mod table and capacity 90. With size 7, both old and new code try 120 ascending sets. They reject the same ones, score the rest in the same order, and show the same weapon, rows and kill time. With size 5, the old code scores nothing and leaves the previous result visible. The new code tries all 252 five-mod sets and reports the best one. With size 12, the new code clamps to 10 and logs a warning. It then scores the single set of all ten mods, provided it passes the capacity and exclusion filters. If that set fails them, the result texts show the no-result message.

Callers that configure the component and call Set_Mod_List, then print Top_Values, keep working unchanged. For a valid run, the texts are built exactly as before. Only a run that finds nothing now prints the explicit message instead of the texts left from earlier.

A test should check four things. Sizes 6, 7 and 8 must give the same best set as before on a fixed table. A size of 3 on a small table must find the obvious best trio. An oversized value must be clamped to the table size. A capacity below every mod's cost must produce "Best Weapon: none" and leave no children under Text_Header. A further test should keep the winning indices intact after later candidates reuse the shared array, which guards the clone.

@@ -42,7 +42,8 @@
     public Toggle sim_all_bool;
     public TMP_Text[] Top_Values;
     /// <summary>
-    /// Indices into keyList of the best set found so far.
+    /// Indices into keyList of the best set found so far, or null while the current run has found
+    /// none.
     /// </summary>
     int[] top_mod_list;
     float external_strip = 0;
@@ -129,12 +130,17 @@
 
     /// <summary>
     /// Runs on the calling thread and finishes only after every combination for every matching
-    /// weapon has been scored. Nesting starts at six levels, so the sets it builds hold six, seven
-    /// or eight mods.
+    /// weapon has been scored. Every set holds exactly size mods. A size below 1 tests nothing, and
+    /// a size above keyList.Count yields no sets.
     /// </summary>
     public void Perfect_Sim(int size)
     {
+        if (size < 1)
+        {
+            return;
+        }
         bool high_recoil = false;
+        int[] current = new int[size];
         foreach (KeyValuePair<string, Weapon_Dictionary.WeaponStats> entry in the_weapon_list.Weapons)
         {
             // A weapon is tested if its name exactly matches one of the three input fields, or if
@@ -150,54 +156,31 @@
                         // falls back to 4.
                         the_weapon_list.Weapons[entry.Key].combo = int.TryParse(combo_input.text, out int result) ? result : 4;
                     }
-                    // Each bound leaves room for the indices still to come, and each inner index
-                    // starts one past the outer one, so each set is tried once in ascending order.
-                    // With 10 mods and size 8, r1 runs 0 to 2.
-                    for (int r1 = 0; r1 < keyList.Count - (size - 1); r1++)
-                    {
-                        for (int r2 = r1 + 1; r2 < keyList.Count - (size - 2); r2++)
-                        {
-                            for (int r3 = r2 + 1; r3 < keyList.Count - (size - 3); r3++)
-                            {
-                                for (int r4 = r3 + 1; r4 < keyList.Count - (size - 4); r4++)
-                                {
-                                    for (int r5 = r4 + 1; r5 < keyList.Count - (size - 5); r5++)
-                                    {
-                                        for (int r6 = r5 + 1; r6 < keyList.Count - (size - 6); r6++)
-                                        {
-                                            if (size == 6)
-                                            {
-                                                Calculate_Simulation(new int[] { r1, r2, r3, r4, r5, r6 }, entry, high_recoil);
-                                            }
-                                            else
-                                            {
-                                                for (int r7 = r6 + 1; r7 < keyList.Count - (size - 7); r7++)
-                                                {
-                                                    if (size == 7)
-                                                    {
-                                                        Calculate_Simulation(new int[] { r1, r2, r3, r4, r5, r6, r7 }, entry, high_recoil);
-                                                    }
-                                                    else
-                                                    {
-                                                        for (int r8 = r7 + 1; r8 < keyList.Count - (size - 8); r8++)
-                                                        {
-                                                            // Any size of 8 or more ends the set here.
-                                                            if (size >= 8)
-                                                            {
-                                                                Calculate_Simulation(new int[] { r1, r2, r3, r4, r5, r6, r7, r8 }, entry, high_recoil);
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    Search_Combinations(current, 0, 0, entry, high_recoil);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills current from position depth onward with ascending keyList indices, the first of them
+    /// at least start, and scores each finished set. One array is reused for every set.
+    /// </summary>
+    void Search_Combinations(int[] current, int depth, int start, KeyValuePair<string, Weapon_Dictionary.WeaponStats> entry, bool high_recoil)
+    {
+        if (depth == current.Length)
+        {
+            Calculate_Simulation(current, entry, high_recoil);
+            return;
+        }
+        // Each bound leaves room for the indices still to come, and each deeper index starts one
+        // past the previous one, so each set is tried once in ascending order.
+        // With 10 mods and size 8, the first index runs 0 to 2.
+        int remaining = current.Length - 1 - depth;
+        for (int r = start; r < keyList.Count - remaining; r++)
+        {
+            current[depth] = r;
+            Search_Combinations(current, depth + 1, r + 1, entry, high_recoil);
         }
     }
 
@@ -276,11 +259,11 @@
         var test_stats = Mod_Summary.Add_To_Mod_Stats(test, the_mod_list, entry.Key);
         float kill_time = DPS_Calculations.DPS_Calc(the_weapon_list.Weapons[entry.Key], test_stats, foe, top_kill_time, external_strip, high_recoil);
 
-        // The comparison is strict, so on a tie the set found first is kept. Each call passes a
-        // new index array, so keeping the reference is enough.
+        // The comparison is strict, so on a tie the set found first is kept. The caller reuses one
+        // index array for every set, so the best set is copied before it is kept.
         if (kill_time < top_kill_time)
         {
-            top_mod_list = index;
+            top_mod_list = (int[])index.Clone();
             top_kill_time = kill_time;
 
             Top_Values[0].text = "Best Weapon: " + entry.Key;
@@ -306,6 +289,7 @@
         // Invalid text gives 0.
         external_strip = float.TryParse(external_armour_strip.text.Trim('%'), out float ex) ? (ex / 100) : 0;
         top_kill_time = 10000;
+        top_mod_list = null;
         foe = Foe_Temps.foes[foe_selection.value];
 
         // Dropdown values 0 to 3 select the rifle, shotgun, secondary or melee mod file. Any other
@@ -335,9 +319,24 @@
             keyList = new List<string>(the_mod_list.mod_list.Keys);
             weapon_types_to_compare = new List<string> { "Melee" };
         }
-        // Unparsable slot input gives 7.
+        // Unparsable slot input gives 7. The count is then held between 1 and the number of loaded
+        // mods, since no set can be smaller or larger.
         int sim_size = int.TryParse(mod_slots.text, out sim_size) ? sim_size : 7;
+        int clamped_size = Mathf.Clamp(sim_size, 1, keyList.Count);
+        if (clamped_size != sim_size)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("Mod slot count {0} is out of range, using {1}", sim_size, clamped_size));
+            sim_size = clamped_size;
+        }
         Perfect_Sim(sim_size);
+        // When no set passed the filters or beat the starting time, say so instead of leaving the
+        // previous run's result on screen.
+        if (top_mod_list == null)
+        {
+            Top_Values[0].text = "Best Weapon: none";
+            Top_Values[1].text = Return_String_For_Debug(new int[0]);
+            Top_Values[2].text = "No set of " + sim_size + " mods fits these limits";
+        }
         loading_bar.value = 90;
         stopwatch.Stop();  // Stop the stopwatch
         // Elapsed time is logged as minutes and seconds once it reaches 60 s. For example, 125.4 s
